The display panel places its children at fixed coordinates that ignore the panel's own size. In a larger panel the displays stay small and sit towards the top left corner; in a smaller one the outer displays fall partly or wholly outside it. Anyone using the panel should be able to ask for the arrangement to grow and shrink with it, keeping the proportions of the displays and staying centered in the space left over. This must be a choice that can be set from XAML and changed at run time. Panels that do not ask for it must lay out exactly as today.

Both layout passes take a row from knownRects by child count and use its rectangles untouched. The size handed to each pass plays no part in where a child goes: MeasureOverride only returns availableSize, and ArrangeOverride uses finalSize for nothing but its return value. The comment on the table says as much, that the coordinates are fixed and do not scale. So the panel claims all the room it is offered, then fills only the part that the table happens to describe.

The last slot in the table shows the effect. It is Rect(282,119,108,67), for the sixth of six children. In a panel of 824 by 436 that child ends at 390 across and 186 down, so more than half the width stays empty to its right. In a panel of 206 by 109 it starts at 282, beyond the right edge altogether. Neither case raises an error; the result is simply a layout that does not suit the panel.

To scale the slots I need the area they are drawn for, and the table does not state it. The single-child row gives a good answer: a slot of 266 by 166 with a margin of 73 at the sides and 26 above. Repeating those margins on the opposite sides gives 412 by 218. I use that one size for every row instead of a separate extent per row. It keeps the relation between rows as it is now, and it gives a clean property: at exactly 412 by 218 the scaled layout equals the fixed one.

I scale by one factor, the smaller of the width ratio and the height ratio, and center what is left over. Scaling each axis on its own would fill the panel completely, but it would change the shape of every slot, and these slots hold displays whose proportions matter. Wrapping the panel in a Viewbox from outside is another route, but that applies a render transform to the finished children, so text and borders inside them would grow too. Here each child is really measured at its new size and can lay itself out for it.

With the new choice on, the same slot at 824 by 436 gets a factor of 2 and no offset, so it becomes Rect(564,238,216,134). At 206 by 109 the factor is 0.5 and it becomes Rect(141,59.5,54,33.5), which lies inside the panel. At 824 by 218 the height limits the factor to 1, the spare 412 units of width are split evenly, and the slot moves to Rect(488,119,108,67). With the choice off, all three panels still give Rect(282,119,108,67).

The choice is a dependency property, ScaleSlots, so that XAML, styles and bindings can set it. Its default is false, because a panel placed today may well depend on the fixed coordinates. Its metadata carries both AffectsMeasure and AffectsArrange, since flipping it changes the size a child is measured with as well as the place it is put. Without those flags a change at run time would wait for some unrelated layout pass.

Both passes have to agree, so the slots come from one helper, GetSlots, which takes the count and the size of the current pass. When scaling is off it returns the table row itself, with no copy and no arithmetic. When scaling is on it fills a new array and leaves the shared static rows alone; writing into them would compound the factor with every pass. Measure works from availableSize and arrange from finalSize. As the panel asks for everything it is offered, these are normally equal, and the header comment should say that the two rectangles match only as long as the sizes do.

Some edges need no special handling. A panel of zero size gives a factor of 0 and empty slots, which are valid rectangles. An unbounded available size is still returned as it comes, and WPF refuses an infinite desired size, so the panel needs a bounded host in either mode. The check for one to six children stays in front of the helper, so the row index remains safe and other counts still leave the children alone.

A test should pin the default first: a panel with ScaleSlots unset gives the same slots at any size. Then, with it set, it should check equality with the fixed layout at 412 by 218, the doubled slot at 824 by 436, and the centering at 824 by 218. One more case should switch the property on a panel that is already laid out and confirm that, after the next layout update, its children have moved.

@@ -3,7 +3,10 @@
  * The measure and arrange passes both look up the table row for the current count. Child i is
  * first measured with the size of a rectangle and then arranged at that same rectangle. With no
  * children, or with more than six, neither pass touches any child.
+ * With ScaleSlots set, each pass scales the rectangles to the size it is given, so the measured
+ * and the arranged rectangle match as long as those two sizes do.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,8 +18,9 @@
     internal sealed class DisplayPanel : Panel
     {
         /// <summary>
-        /// Row n-1 lists the slots for n children, in child order. Coordinates are fixed and do not
-        /// scale with the panel: for example, three children get one 128x80 slot centered on top
+        /// Row n-1 lists the slots for n children, in child order. Coordinates are relative to
+        /// <see cref="designSize"/> and are used as they stand unless <see cref="ScaleSlots"/> is
+        /// set: for example, three children get one 128x80 slot centered on top
         /// and two below it.
         /// </summary>
         private static readonly Rect[][] knownRects = new[]
@@ -44,8 +48,54 @@
                        new Rect(282,119,108,67)},
             };
 
+        /// <summary>
+        /// The area the slots are laid out for. The single 266x166 slot sits in its center, with
+        /// margins of 73 at the sides and 26 above and below.
+        /// </summary>
+        private static readonly Size designSize = new Size(412, 218);
+
+        public static readonly DependencyProperty ScaleSlotsProperty = DependencyProperty.Register(
+            "ScaleSlots", typeof(bool), typeof(DisplayPanel),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Whether the slots grow and shrink with the panel, keeping their proportions and staying
+        /// centered. False by default, which leaves them at their fixed coordinates.
+        /// </summary>
+        public bool ScaleSlots
+        {
+            get { return (bool)GetValue(ScaleSlotsProperty); }
+            set { SetValue(ScaleSlotsProperty, value); }
+        }
+
         public DisplayPanel()
         {
+        }
+
+        /// <summary>
+        /// Returns the slots for 1 to 6 children in a panel of the given size.
+        /// </summary>
+        private Rect[] GetSlots(int count, Size panelSize)
+        {
+            var rects = knownRects[count - 1];
+            if (!ScaleSlots)
+            {
+                return rects;
+            }
+            // One factor for both axes keeps the proportions; the spare room is split evenly.
+            var scale = Math.Min(panelSize.Width / designSize.Width, panelSize.Height / designSize.Height);
+            var left = (panelSize.Width - designSize.Width * scale) / 2;
+            var top = (panelSize.Height - designSize.Height * scale) / 2;
+            // The table is shared by all panels, so the scaled slots go into a new array.
+            var slots = new Rect[count];
+            for (var i = 0; i < count; i += 1)
+            {
+                var rect = rects[i];
+                slots[i] = new Rect(left + rect.X * scale, top + rect.Y * scale,
+                                    rect.Width * scale, rect.Height * scale);
+            }
+            return slots;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -54,8 +104,8 @@
             var count = children.Count;
             if (count > 0 && count <= 6)
             {
-                // Count is 1 to 6 here, so this row exists and its length equals count.
-                var rects = knownRects[count - 1];
+                // Count is 1 to 6 here, so the table has a row for it, with exactly count slots.
+                var rects = GetSlots(count, availableSize);
                 for (var i = 0; i < count; i += 1)
                 {
                     children[i].Measure(rects[i].Size);
@@ -71,7 +121,7 @@
             var count = children.Count;
             if (count > 0 && count <= 6)
             {
-                var rects = knownRects[count - 1];
+                var rects = GetSlots(count, finalSize);
                 for (var i = 0; i < count; i += 1)
                 {
                     children[i].Arrange(rects[i]);
